On machines with independent gantries, the time estimate only works when each frame's atoms sit together in the sequence. If the sequence leaves a frame and later returns to it, the earlier time in that frame is forgotten, so the job total comes out too low. The return move is also measured from where the other gantry stopped.

Each frame should keep its own running time and head position across such switches, and the total should be the busiest frame's full time. The before and after times given to callbacks must also belong to the same frame; today they disagree at every frame change. Other machines' estimates must not change.

The frame handling in `Do` rests on one comparison between neighbours: when `prevAtom.NFrame` differs from `atom.NFrame` on a machine with `IndependentGantries`, the total so far goes into `maxTime` and `Est[EST.TotalTime]` is set to zero. That treats every change of frame as the start of a frame never seen before. Nothing remembers which frame a total belongs to, so the header's promise of the largest per-frame total really means the largest total of an unbroken run of atoms.

A small example shows the loss. Take three atoms in frames 0, 1 and 0 that add 10, 4 and 8 to the total, traverse included. Today the total is 10 after the first atom, restarts and reaches 4 after the second, then restarts again and reaches 8 after the third. The closing step takes the larger of 8 and 10 and reports 10. The gantry on frame 0 has 18 units of work, so the job cannot finish in 10. With a clock per frame, the third atom picks up at 10 and ends at 18, and the result is the larger of 18 and 4.

The same example exposes a second fault. `time0` is read and handed to `fnBefore` before the frame check runs, so the second atom is announced with 10 and completed with 4. The assignment `time0 = 0` in the frame check comes too late to matter to the callback. `Layout` calls `Do` with callbacks, so it can receive a pair in which the after time is smaller than the before time. Doing the switch ahead of the read gives 0 and 4 for that atom, and 10 and 18 for the third.

The third fault is position. After the first atom, the traverse always starts from `seq[i - 1].End`, even when that atom was cut by the other gantry. Suppose the first atom in frame 0 ends at (100, 0), the frame 1 atom ends at (900, 0), and the next frame 0 atom starts at (110, 0). Today the return adds 790000 to `EST.TraverseLength`, since lengths are integer thousandths, and the time for that long move lands on frame 0. The gantry has actually stayed at (100, 0), so it should add 10000. Restoring the clock without restoring the position would leave a wrong move inside the right total, so I treat them as one change.

For state, I want the index of the last atom handled in each frame and the total recorded after each atom. The two together give both things a returning gantry needs: `seq[last]` says where its head is and `endTime[last]` says what its clock reads. The alternative is to keep `maxTime` and add a separate store of totals, but then two pieces of bookkeeping have to agree. I prefer to drop `maxTime` altogether and take the maximum from the recorded totals at the end.

Sorting or grouping the sequence by frame before the loop would also give per-frame sums, but it would change the order in which callbacks and steps see the atoms. The sequence is the caller's, so I leave its order alone. I also build the dictionary from the `NFrame` values themselves, which avoids assuming that frame numbers start at zero or run without gaps.

Waypoints and `LowZTravelAfter` need care. Both are stored on the atom being left and are probably planned for the move to the next atom in the sequence. When a gantry comes back to its frame, it goes to a different atom from the one that plan was made for. Following the old waypoints would lead it along a path meant for another target, and trusting the low-Z flag would drop a head lift that is probably needed. So a resumed move is a straight line with the normal Z change, including the existing ping-pong rule. Moves between neighbouring atoms in the sequence keep using both as they do now.

The first visit to a later frame is less clear. Nothing in this method says where the second gantry is parked, and inventing a home position would alter estimates for sequences that are already in good order. I keep the present rule there: the clock starts at zero and the traverse is taken from the previous atom in the sequence. I say so in a comment, because it is a deliberate limit and not an oversight.

For frames that come one after another, the final total therefore does not move. With 10 in frame 0 followed by 4 and 3 in frame 1, both versions end with the larger of 10 and 7. The only visible difference in that case is the before time at the switch, which becomes 0 instead of 10. On a machine without independent gantries, or with no `CutDef`, the switch never happens, `prev` stays `i - 1`, and the sums are the same.

Two details of the totals are worth keeping. If `Est` already holds time on entry, the first frame carries it, as it does today, because the loop does not reset anything for the first atom. I also record `endTime[i]` after `fnAfter` returns, since the present code reads the finished frame's total only on the next pass, so any adjustment made by a callback still counts. An empty sequence must leave the total alone, so the closing maximum needs a length check, as `Max` throws on an empty set.

Only `EST.TotalTime` is kept per frame. `EST.TraverseTime` and `EST.TraverseLength` remain sums over all frames, which suits them as amounts of work, not elapsed time. They do change for sequences that return to a frame, because the return move now starts from the right place. `CutTech` passes null for both callbacks and would see only the corrected figures.

Tests should pin the interleaved case first: frames 0, 1, 0 give the sum of both frame 0 visits when that is the larger, and the callback times follow each frame's own clock. A second test should check that the return length is measured from the frame's own last end, and that waypoints on that atom are ignored for the return. A third should run contiguous frames and a machine without independent gantries, and confirm that the final estimates match the present ones. I also want to check how `Layout` uses the before time, since that value changes at every switch.

@@ -2,10 +2,11 @@
  * Walks an ordered sequence of cut atoms and adds to the Estimates table the traverse time and
  * length between them, then lets each atom's step add its own estimate. The first atom's traverse
  * starts at the origin and includes one Z change. Later traverses run from the previous atom's
- * end, through its waypoints if it has any, and add Z-change time unless the head stays low. With
- * independent gantries the running total restarts at each frame change, and the final total is the
- * largest per-frame total. Optional callbacks receive each atom with the total time before and
- * after it.
+ * end, through its waypoints if it has any, and add Z-change time unless the head stays low.
+ * With independent gantries each frame has its own running total. When the sequence comes back to
+ * a frame, that total carries on, and the traverse runs straight from the frame's own last atom.
+ * The final total is the largest per-frame total. Optional callbacks receive each atom with the
+ * total time before and after it, both taken from the running total of the atom's frame.
  */
 using Flux.Hex;
 using System;
@@ -30,10 +31,31 @@
         public void Do(CutAtom[] seq, Action<CutAtom, int> fnBefore, Action<CutAtom, int> fnAfter)
         {
             CutDef cutDef = Machine.Cut;
-            int maxTime = 0;
+            bool perFrame = cutDef != null && cutDef.IndependentGantries;
+            // For each frame, the index of the last atom handled in it, or -1 before its first.
+            // That atom tells where the frame's gantry stands, and endTime at the same index
+            // tells what the frame's clock reads.
+            var lastOfFrame = seq.Select(a => a.NFrame).Distinct().ToDictionary(f => f, f => -1);
+            int[] endTime = new int[seq.Length];
             for (int i = 0, n = seq.Length; i < n; i++)
             {
                 CutAtom atom = seq[i];
+                int prev = i - 1;
+                bool resumed = false;
+                if (perFrame && i > 0 && seq[i - 1].NFrame != atom.NFrame)
+                {
+                    // The gantry of this atom's frame takes over. If it has worked before, its
+                    // clock and head carry on from its own last atom. Otherwise its clock starts
+                    // at zero, and as its parking place is not known here, its first traverse is
+                    // taken from the previous atom in the sequence.
+                    int last = lastOfFrame[atom.NFrame];
+                    resumed = last >= 0;
+                    if (resumed)
+                        prev = last;
+                    Est[EST.TotalTime] = resumed ? endTime[last] : 0;
+                }
+                // Read after the switch, so that the times before and after the atom come from
+                // the same clock.
                 var time0 = Est[EST.TotalTime];
                 if (fnBefore != null)
                     fnBefore(atom, time0);
@@ -47,18 +69,15 @@
 				}
 				else
                 {
-                    CutAtom prevAtom = seq[i - 1];
-                    if (cutDef != null && cutDef.IndependentGantries && prevAtom.NFrame != atom.NFrame)
+                    CutAtom prevAtom = seq[prev];
+                    // Waypoints and low-Z travel are meant for the move to the next atom in the
+                    // sequence. A gantry coming back to its frame heads for a different atom, so
+                    // it moves in a straight line with the normal Z change.
+                    bool lowZ = !resumed && prevAtom.LowZTravelAfter;
+                    double time01 = 0.0;
+                    if (resumed || prevAtom.Waypoints == null || prevAtom.Waypoints.Length == 0)
                     {
-                        // maxTime keeps the largest total of the frames finished so far, and
-                        // zeroing TotalTime starts timing the new frame from nothing.
-                        maxTime = Math.Max(time0, maxTime);
-                        Est[EST.TotalTime] = time0 = 0;
-                    }
-                    double time01 = 0.0;
-                    if (prevAtom.Waypoints == null || prevAtom.Waypoints.Length == 0)
-                    {
-                        time01 = Dyn.ComputeTraverseTime(prevAtom.End, atom.Start, prevAtom.LowZTravelAfter);
+                        time01 = Dyn.ComputeTraverseTime(prevAtom.End, atom.Start, lowZ);
                         Est[EST.TraverseLength] += (int)(prevAtom.End.DistTo(atom.Start) * 1000);
                     }
                     else
@@ -74,7 +93,7 @@
 						});
                     }
 
-                    if (cutDef != null && !prevAtom.LowZTravelAfter)
+                    if (cutDef != null && !lowZ)
                     {
                         // With ping-pong the Z changes overlap the traverse, so the longer of the
                         // two counts; otherwise they are added. For a traverse of 0.3 and a
@@ -88,11 +107,15 @@
                 Atom = seq[i];
                 Atom.Step.AccumulateEst(this);
                 if (fnAfter != null) fnAfter(atom, Est[EST.TotalTime]);
+                // Remember where this frame's gantry and clock stopped, in case the sequence
+                // comes back to the frame later.
+                endTime[i] = Est[EST.TotalTime];
+                lastOfFrame[atom.NFrame] = i;
             }
-            // The last frame's total has not yet been compared with maxTime, so the larger of the
-            // two becomes the result.
-            if (cutDef != null && cutDef.IndependentGantries && maxTime > 0) {
-                Est[EST.TotalTime] = Math.Max(Est[EST.TotalTime], maxTime);
+            // The gantries work side by side, so the job lasts as long as the frame whose clock
+            // reads the most at the end.
+            if (perFrame && seq.Length > 0) {
+                Est[EST.TotalTime] = lastOfFrame.Values.Max(k => endTime[k]);
 			}
         }
 
